Two of the DSETTINGS dialog tests can pass while the form logic is wrong. The write-back test works out part of its expected polar mode from the form it is testing, so a misread tracking option goes unnoticed, and it never starts from settings that already have that option on. The refusal test claims that nothing is written, yet it checks only the snap toggle. Both tests should judge the outcome against values that do not come from the form, with tracking off and on, and a refused form should be shown to leave the other edited settings alone.

The write-back test starts from PolarMode 0x08, reads a form with DraftingSettingsForm.Doc, changes some fields and calls GhiVao. Its expected mask is 0x08, 0x04 and 0x01, plus 0x02 if f.BamTheoMoiGocPolar is true. That last term is the problem: the expectation asks the form under test what the answer ought to be. Whatever Doc puts in that property, right or wrong, the assertion follows along.

A worked case makes it plain. With PolarMode 0x08 the 0x02 bit is clear, so a correct Doc gives false, and both the expected and the written mask come to 0x0D. Suppose Doc misreads the settings and gives true. GhiVao then writes 0x0F, the expectation also becomes 0x0F, and the test passes even though opening and confirming the dialog has switched on an option nobody ticked. With the expected result fixed at 0x0D, the same fault fails, and it fails early, because I also check the property straight after Doc.

Fixing the mask for the single starting value would close that hole but leave the other half untested: nothing here begins with 0x02 set. I therefore turn the test into a theory with two rows. The first starts at 0x08, expects the option off and ends at 0x0D. The second starts at 0x0A, expects it on and ends at 0x0F. Both keep 0x08 in the starting value, so the existing point about GhiVao preserving bits it does not own still holds in each row. The remaining steps of the test run for both rows as they are.

I could instead assign BamTheoMoiGocPolar on the form and expect 0x02 accordingly. That would exercise only the writing side, and the fault I care about sits in the reading side as much as in the writing. Driving the option from PolarMode covers the whole round trip.

The refusal test has a different gap with the same effect. It enters a negative SnapY, a zero ChinhMoi and a 400 degree angle, confirms that GhiVao returns false, and then looks only at SnapToGrid. If GhiVao stored the polar mask or the grid step before noticing a bad box, and left the snap toggle until last, the test would still pass. Its name promises that nothing is written, and one flag is thin support for that.

To make a partial write visible, the form needs more valid changes that differ from the settings. I start from PolarMode 0x08 and GridUnitX 250, then set GocTuongDoi, put 500 in BuocLuoi and clear NhapKichThuocBat. A GhiVao that leaked the relative-angle choice would turn 0x08 into 0x09, which the present assertions ignore and the new ones reject. In the same way a leaked grid step would show 500 where 250 is expected. These inputs are valid, so the list from KiemTra should stay at SnapY, ChinhMoi and GocPhu in that order, and I leave that assertion alone.

The rejected values deserve a check too, since a field could be stored and complained about at once. For SnapUnitY, GridMajorInterval and DynMode I take copies before the form is read, because I would rather not hard-code defaults that this test has no reason to own. For the extra angles it is enough that 400 is absent from PolaraddangAngles. The existing SnapBat comparison stays as it is, so no present check is lost.

Only the tests change, so the dialog behaves as before. The visible difference is that the write-back test is reported as two cases instead of one. The values rest on 0x02 being the bit behind BamTheoMoiGocPolar, which the present expectation already implies, and on PolarMode being an int, which is probably so given how it is compared. Both are worth confirming against DraftingSettings when the tests are first run.

@@ -13,13 +13,17 @@
 /// <summary>What the App's DSETTINGS dialog and update hand-over run through in Core.</summary>
 public class DraftingSettingsFormTests
 {
-    [Fact]
-    public void Dsettings_form_writes_polar_grid_and_dynamic_input_back()
+    [Theory]
+    [InlineData(0x08, false, 0x0D)]
+    [InlineData(0x0A, true, 0x0F)]
+    public void Dsettings_form_writes_polar_grid_and_dynamic_input_back(int polarDau, bool bamMoiGoc, int polarSau)
     {
-        // Bit 0x08 is set first so the test can show that GhiVao keeps existing bits while it adds
-        // new ones.
-        var s = new DraftingSettings { PolarMode = 0x08 };
+        // Bit 0x08 is set first in both rows so the test can show that GhiVao keeps existing bits
+        // while it adds new ones. The second row also starts with 0x02, the bit behind
+        // BamTheoMoiGocPolar.
+        var s = new DraftingSettings { PolarMode = polarDau };
         var f = DraftingSettingsForm.Doc(s);
+        Assert.Equal(bamMoiGoc, f.BamTheoMoiGocPolar);
         f.GocPhuBat = true;
         // The empty entry is dropped and "7,5" with a comma is read as 7.5, giving { 22.5, 7.5 }.
         f.GocPhu = new List<string> { "22.5", "", "7,5" };
@@ -31,9 +35,9 @@
         f.NhapKichThuocBat = false;
 
         Assert.True(f.GhiVao(s));
-        // The expected mask is the original 0x08, plus 0x04 and 0x01 from the toggles set above,
-        // plus 0x02 only when BamTheoMoiGocPolar was true as read from s.
-        Assert.Equal(0x08 | 0x04 | 0x01 | (f.BamTheoMoiGocPolar ? 0x02 : 0), s.PolarMode);
+        // The expected mask is fixed per row and never read from the form: the starting bits, plus
+        // 0x04 and 0x01 from the toggles set above. 0x02 is there only if s started with it.
+        Assert.Equal(polarSau, s.PolarMode);
         Assert.Equal(new[] { 22.5, 7.5 }, s.PolaraddangAngles);
         // With XYBang true, Y follows X: SnapX 250 lands in SnapUnitY and BuocLuoi 500 lands in
         // GridUnitY.
@@ -46,20 +50,35 @@
     [Fact]
     public void Dsettings_form_refuses_bad_boxes_and_writes_nothing()
     {
-        var s = new DraftingSettings();
+        var s = new DraftingSettings { PolarMode = 0x08, GridUnitX = 250 };
+        // Copied before the form is read, so the checks at the end do not depend on the defaults.
+        var snapY = s.SnapUnitY;
+        var chinhMoi = s.GridMajorInterval;
+        var dynMode = s.DynMode;
         var f = DraftingSettingsForm.Doc(s);
         f.XYBang = false;
         f.SnapY = "-1";
         f.ChinhMoi = "0";
         f.GocPhu = new List<string> { "400" };
+        // The changes from here on are valid, so only the refusal keeps them out of s.
         f.SnapBat = !s.SnapToGrid;
+        f.GocTuongDoi = true;
+        f.BuocLuoi = "500";
+        f.NhapKichThuocBat = false;
 
         // KiemTra names the failing fields in this order: the negative snap, the zero major
         // interval and the 400-degree angle.
         Assert.Equal(new[] { "SnapY", "ChinhMoi", "GocPhu" }, f.KiemTra());
         Assert.False(f.GhiVao(s));
-        // Because GhiVao failed, the valid SnapBat change was not written either.
+        // Because GhiVao failed, the valid changes were not written either.
         Assert.NotEqual(f.SnapBat, s.SnapToGrid);
+        Assert.Equal(0x08, s.PolarMode);
+        Assert.Equal(250, s.GridUnitX);
+        Assert.Equal(dynMode, s.DynMode);
+        // Nor did any of the rejected values get through.
+        Assert.Equal(snapY, s.SnapUnitY);
+        Assert.Equal(chinhMoi, s.GridMajorInterval);
+        Assert.DoesNotContain(400.0, s.PolaraddangAngles);
     }
 
     [Fact]
